The CPU info call only looks at the first processor that WMI reports. On a machine with more than one processor socket, the reported physical and logical core counts cover just one package, which understates the machine. Callers should be able to ask for core totals across all sockets. Existing callers that pass only the out struct must keep today's first-socket values.

Today brisk_pc_cpu_info fills CPU_INTERNAL_INFO from data[0] of the Win32_Processor result and nothing else. The doc comment says so: on a machine with several processor sockets, the later ones are ignored. WMI returns one Win32_Processor row per socket, and NumberOfCores and NumberOfLogicalProcessors are per-package values. On a dual-socket board, physics_cores and logic_cores therefore describe half the machine. That is a real gap for a method whose job is to summarise the computer's CPU.

I add an optional boolean parameter, sumAllSockets, that defaults to false. PCInfoFormat calls brisk_pc_cpu_info(out cpu_info) with no other argument, so it still compiles and still gets exactly the first-row values it gets now. Making summing the default would quietly change what that caller displays. Returning one entry per socket in a list, as the memory and disk methods do, would need a new or reshaped struct type that lives elsewhere and is a larger break. The name and base_speed stay as read from data[0]. A model name cannot be summed, and a base clock is a per-package rate, so adding them up would be meaningless.

When the flag is set, a loop runs from index 1 up to dataObj.GetArrayLength() and adds each later row's NumberOfCores and NumberOfLogicalProcessors onto the values already taken from row 0. I bound the loop by the array length rather than by "count". The CPU method never reads "count", and the count-driven loops in the other methods can index past the array and throw partway through, so there is no reason to copy that pattern here. A null core count in a later row gives an empty ToString, is skipped, and so contributes 0. That matches how row 0 treats nulls, where the else branch sets 0. A non-numeric value still makes int.Parse throw, as it does for row 0. Reading and then adding to cpuInfo fields is legal because every field of the out struct is already assigned by that point.

Take two sockets reporting NumberOfCores 8 and NumberOfLogicalProcessors 16 each. The present code gives physics_cores 8 and logic_cores 16. Calling with the flag left false gives the same 8 and 16. Calling with true gives 16 and 32, while base_speed stays at the first row's MaxClockSpeed, say 3200. On a single-socket machine the loop body never runs, so both modes give identical results. If the second row's NumberOfCores is null, the flagged call yields 8 cores, with logical processors still summed.

The doc comment needs rewriting so it no longer claims that later sockets are always ignored, and it should document the new parameter. A test should cover three things. With a single row, both modes agree. With two populated rows, the flagged call sums both counts and keeps name and base_speed from data[0]. With a null count in a later row, that row contributes 0 and no exception is thrown.

@@ -43,13 +43,16 @@
         }
 
         /// <summary>
-        /// Fills cpuInfo from the first Win32_Processor instance only, so on a machine with several
-        /// processor sockets the later ones are ignored. It returns 0 whenever it finishes, and any
-        /// parse or lookup failure surfaces as an exception rather than a code. Because cpuInfo is
-        /// an out struct whose fields are all assigned on every path, the caller always gets a
-        /// fully set value when no exception occurs.
+        /// Fills cpuInfo from the first Win32_Processor instance. By default, on a machine with
+        /// several processor sockets the later ones are ignored. When sumAllSockets is true, the
+        /// core and logical processor counts of every later instance are added to the first one's,
+        /// while name and base_speed still come from the first instance. It returns 0 whenever it
+        /// finishes, and any parse or lookup failure surfaces as an exception rather than a code.
+        /// Because cpuInfo is an out struct whose fields are all assigned on every path, the caller
+        /// always gets a fully set value when no exception occurs.
         /// </summary>
-        public static int brisk_pc_cpu_info(out CPU_INTERNAL_INFO cpuInfo)
+        /// <param name="sumAllSockets">Add the core counts of all processor sockets together.</param>
+        public static int brisk_pc_cpu_info(out CPU_INTERNAL_INFO cpuInfo, bool sumAllSockets = false)
         {
             string ClassName = "Win32_Processor";
             string Name = "Name";
@@ -118,6 +121,29 @@
 
             }
 
+            if (sumAllSockets)
+            {
+                // Later Win32_Processor rows describe further sockets. Their counts are added to
+                // those of data[0]; a null count contributes 0. The loop is bounded by the array
+                // length rather than "count", so a short array cannot throw here.
+                int socketCount = dataObj.GetArrayLength();
+                for (int i = 1; i < socketCount; i++)
+                {
+                    dataItem = dataObj[i];
+                    dataItem = dataItem.GetProperty(NumberOfCores);
+                    if (!String.IsNullOrEmpty(dataItem.ToString()))
+                    {
+                        cpuInfo.physics_cores += int.Parse(dataItem.ToString());
+                    }
+                    dataItem = dataObj[i];
+                    dataItem = dataItem.GetProperty(NumberOfLogicalProcessors);
+                    if (!String.IsNullOrEmpty(dataItem.ToString()))
+                    {
+                        cpuInfo.logic_cores += int.Parse(dataItem.ToString());
+                    }
+                }
+            }
+
             return 0;
         }
 
